Story scenes move forward only when the player taps, even after a caption has finished appearing, so a long story needs a tap for every line. Please add an opt-in hands-free mode, off by default, that moves on by itself shortly after each caption completes. It must not run ahead while the caption log is open or cards are moving, and tapping must keep working as it does now.

When a caption's text effect completes, `EndActionCaptionTypeWirterEffect` reads the caption at index 0 of `m_SceneCaptionList`, marks its card and stops there. Nothing in it schedules the following step, so the story sits until something calls `NextClick`, which the comment on `EndTitleEffect` describes as the click handler. That method is the natural hook, because it is the point where a caption is known to be complete. A plain timer started when a caption is shown would have to guess the length of the text and would cut long lines short.

I add a public `AutoPlay` property, false unless someone sets it, and a short coroutine, `AutoNextCaption`, started from that hook only when the property is true. When the wait is over it calls `NextClick` instead of picking the next caption or scene itself. That way the rules for caption, scene and story end stay in one place, and an automatic step goes through the same entry as a tap.

The wait is where things can go wrong. The player may tap, skip, or switch the mode off in the meantime, and the hook might fire twice for one caption. So the coroutine remembers the caption object and the `CaptionIndex` it started with, and gives up when either no longer matches, when the list is empty, or when `AutoPlay` is false. I keep both values because `NextClick` probably raises the index on every accepted tap, even when the next scene brings no new caption, while the object tells apart two stories that happen to be at the same index. Time counts only on frames where the log popup is inactive and `IsEndSceneCardMoveEffect` returns true, so reading the log pauses the countdown and a card that slides in late pauses it too, with only the rest of the two seconds left to run afterwards.

Take a caption completing at `CaptionIndex` 0. Today the index stays 0 until a tap, however long that takes. With `AutoPlay` true and nothing moving, `fElapsed` climbs to 2 and `NextClick` runs once. If the player taps after one second and the index becomes 1, the coroutine sees 1 against its stored 0 and ends, so no caption is jumped over. With `AutoPlay` false the hook starts nothing and behaves as before.

Two limits remain. Turning the mode on after a caption has already completed does not move that caption, so one tap is needed, and a scene that brings no caption probably waits for a tap too, since the hook has no reason to fire. The popup reads `m_CaptionDataList` and the title calls `SetTitle`; neither is affected. Tests should pin the default, a single advance after the delay, the pause while the log is open, and the early exit after a tap, a skip or a double call of the hook.

@@ -68,6 +68,17 @@
 	/// </summary>
 	public bool EndTitleEffect { get; set; }
 
+	/// <summary>
+	/// Seconds a finished caption stays on screen before auto play moves on.
+	/// </summary>
+	private const float c_fAutoPlayDelay = 2f;
+
+	/// <summary>
+	/// When true, the story advances by itself after each caption finishes. A caption that had
+	/// already finished when this was turned on still needs a click.
+	/// </summary>
+	public bool AutoPlay { get; set; }
+
 	public AssetBundle AdditionAssetBundle{ get; set; }
 	
 	public UIAtlas AdditionAtlas { get; set; }
@@ -583,6 +594,35 @@
 
 		SP_Caption CurCaption = m_SceneCaptionList[0].GetComponent<SP_Caption>();
 		SetDisableNoCaptionSceneCard(CurCaption.m_CaptionData.CardID);
+
+		if ( AutoPlay )
+			StartCoroutine(AutoNextCaption(m_SceneCaptionList[0], CaptionIndex));
+	}
+
+	/// <summary>
+	/// Waits, then advances as a click would. Gives up when auto play is turned off or the story
+	/// has already left the given caption.
+	/// </summary>
+	IEnumerator AutoNextCaption(GameObject CaptionObject, int nCaptionIndex)
+	{
+		float fElapsed = 0f;
+		while ( fElapsed < c_fAutoPlayDelay )
+		{
+			yield return null;
+
+			if ( AutoPlay == false || CaptionIndex != nCaptionIndex )
+				yield break;
+
+			if ( m_SceneCaptionList.Count == 0 || m_SceneCaptionList[0] != CaptionObject )
+				yield break;
+
+			// Time stands still while the log is open or a card is moving.
+			bool bLogOpen = m_CaptionListPopupObject != null && m_CaptionListPopupObject.activeSelf;
+			if ( bLogOpen == false && IsEndSceneCardMoveEffect() )
+				fElapsed += Time.deltaTime;
+		}
+
+		NextClick();
 	}
 
 	/// <summary>
